Callers that build a parameter form or a selection for particular entities have no common way to tell which parameters matter for those entities. Each parameter carries a scope and a set of selection flags, but nothing says how they combine. Every caller has to repeat the bit tests and scope checks by hand, and may get them subtly wrong.

I want a shared way to ask whether a parameter applies to a given set of entities, and to narrow a list of parameters by scope or by entities. I also want the documented meaning of a parameter's selection flags to match that rule.

Right now this file declares `ParameterScope`, the `[Flags]` enum `SelectionFlags`, and the `IParameter` interface. Every parameter exposes `Scope` and `Selection`. The comment on `ParameterScope.Selection` only says "A parameter used by the selection", and the `Selection` property has no documentation. Nothing states that the flags name the entities a selection parameter restricts, and nothing says how to test them. A caller that wants the parameters for, say, debtor entries has to write `(p.Selection & SelectionFlags.DebtorEntries) != 0` itself, and also remember that connection and company parameters are needed no matter which entities are read.

The gap is in this file's own contract. The enum and the interface define the vocabulary, so the rule that combines them belongs next to them. Otherwise each consumer, such as a data source parameter form or a selection implementation, invents its own version.

I could add members such as `AppliesTo` to `IParameter`. That would force `Parameter`, `ObjectList<T>` and any other implementation to change at the same moment, and those classes exist elsewhere in the program. Extension methods in a static class next to the interface give every caller the same behaviour without touching implementors. The existing members `Refresh`, `IndexOf` and `Clone` stay exactly as they are.

I will add a static `ParameterExtensions` class with four members. `Overlaps` on `SelectionFlags` returns true when the two sets share at least one entity bit. `AppliesTo` on `IParameter` returns true for any parameter whose `Scope` is not `ParameterScope.Selection`, and otherwise returns whether its `Selection` overlaps the requested entities. `InScope` filters a sequence of parameters to one scope. `ApplyingTo` filters a sequence to the parameters that apply to a set of entities. The sequence helpers need `System.Collections.Generic` and `System.Linq`, so both imports come along.

On semantics, I choose "shares at least one entity" rather than "contains all requested entities". A caller that asks for `Debtors | DebtorEntries` wants every parameter that affects either of them. Requiring a superset would hide a parameter that only filters debtor entries. Non-selection scopes always apply, and that includes `Unknown`. Dropping a connection or company parameter because its flags happen to be `Empty` would break the connection, while showing an extra field costs little.

Take a parameter with `Scope = Selection` and `Selection = Debtors | DebtorEntries`, which is 16 | 32 = 48. Asking `AppliesTo(SelectionFlags.JournalEntries)` computes 48 & 256 = 0 and returns false. Asking `AppliesTo(SelectionFlags.DebtorEntries)` computes 48 & 32 = 32 and returns true. A selection parameter whose flags are `SelectionFlags.Empty` gives 0 for any request, even `AllEntities`, so it applies to nothing. I will state that in the documentation of `Selection` so nobody reads `Empty` as "no restriction". A parameter with `Scope = Connection` returns true from `AppliesTo` whatever its flags are. Today there is no answer at all, only whatever each caller computes.

For edge cases, calling `AppliesTo` on a null parameter throws `ArgumentNullException` with the parameter name as a string literal, in keeping with the plain style of the rest of the code. The two sequence helpers throw the same way for a null sequence. They silently skip null elements, because a list of parameters with a hole in it should not bring down a form. Both helpers use `Where`, so they are lazy and reflect the scope and flags at enumeration time. `Scope` and `Selection` are get-only on the interface, so in practice that makes no difference.

Besides the new class, two comments need adjusting so the documentation agrees with the rule. The `ParameterScope.Selection` summary will point to `IParameter.Selection` for the entities it restricts. The `Selection` property gets a summary explaining that it only matters in selection scope, that it lists the entities the parameter filters, and that `Empty` matches none. No enum value, numeric constant or existing member changes, so saved values and the callers that already use `Refresh`, `IndexOf` and `Value` behave exactly as before.

A test should cover several cases. `Overlaps` should return false for disjoint flags and for `Empty` against `AllEntities`, and true for a single shared bit. `AppliesTo` should return true for `Connection`, `Company` and `Unknown` scopes regardless of flags, and follow the overlap rule for `Selection` scope. `ApplyingTo` over a mixed list that includes a null element should return the connection parameters plus the matching selection parameters, in their original order. `InScope(ParameterScope.Administration)` should return the same parameters as `InScope(ParameterScope.Company)`, since those names share one value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAVIA.DC
 {
@@ -45,7 +47,8 @@
         /// </summary>
         Connection,
         /// <summary>
-        /// A parameter used by the selection.
+        /// A parameter used by the selection. See <see cref="IParameter.Selection"/>
+        /// for the entities it restricts.
         /// </summary>
         Selection,
         /// <summary>
@@ -88,6 +91,13 @@
 
         ParameterScope Scope { get; }
 
+        /// <summary>
+        /// The entities this parameter restricts when its scope is
+        /// <see cref="ParameterScope.Selection"/>. A selection parameter applies
+        /// to a request when the flags share at least one entity with it;
+        /// <see cref="SelectionFlags.Empty"/> matches no entity.
+        /// Ignored for other scopes.
+        /// </summary>
         SelectionFlags Selection { get; }
 
         object Default { get; set; }
@@ -150,4 +160,56 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Helpers to find the parameters that matter for a scope or a set of entities.
+    /// </summary>
+    public static class ParameterExtensions
+    {
+        /// <summary>
+        /// True if at least one entity in <paramref name="entities"/> is also set in <paramref name="flags"/>.
+        /// </summary>
+        public static bool Overlaps(this SelectionFlags flags, SelectionFlags entities)
+        {
+            return (flags & entities) != SelectionFlags.Empty;
+        }
+
+        /// <summary>
+        /// True if the parameter is needed when the given entities are read.
+        /// Parameters outside the selection scope always apply; selection parameters
+        /// apply only when their <see cref="IParameter.Selection"/> shares an entity.
+        /// </summary>
+        public static bool AppliesTo(this IParameter parameter, SelectionFlags entities)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            if (parameter.Scope != ParameterScope.Selection)
+                return true;
+
+            return parameter.Selection.Overlaps(entities);
+        }
+
+        /// <summary>
+        /// The parameters with the given scope, in their original order.
+        /// </summary>
+        public static IEnumerable<IParameter> InScope(this IEnumerable<IParameter> parameters, ParameterScope scope)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return parameters.Where(p => p != null && p.Scope == scope);
+        }
+
+        /// <summary>
+        /// The parameters needed when the given entities are read, in their original order.
+        /// </summary>
+        public static IEnumerable<IParameter> ApplyingTo(this IEnumerable<IParameter> parameters, SelectionFlags entities)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return parameters.Where(p => p != null && p.AppliesTo(entities));
+        }
+    }
 }
